When a phase's power factor gives no valid angle, the current angle falls back to 0 for positive active power and π for anything else. With active power exactly zero this reports a full reversal. It should report ±90° by the sign of reactive power, or 0 when there is no power at all.

For each phase, Calculate takes the current-to-voltage angle as Acos of the power factor. When that factor lies outside −1..1, Acos returns NaN and the angle is replaced with `pa > 0 ? 0 : Rad180`, and likewise for B and C. The test has only two outcomes, so zero active power lands in the same bucket as negative active power. A phase that carries current but no active power has a purely reactive current. Showing it at π draws the current vector opposite the voltage, as if the phase were fully exporting, when it really sits at a right angle.

The fix keeps the NaN branch, since only that branch is wrong. Zero active power becomes its own case. There the angle is Rad90, given the sign of reactive power, or 0 when reactive power is also zero, because then there is no direction to report. `Rad90` is already declared, so the constant the case needs exists. I put the choice in one small private helper and call it from all three phases, so A, B and C cannot drift apart. I compare reactive power with zero directly instead of calling Math.Sign, which throws on NaN. I also test active power with `== 0` before falling through to Rad180, so a NaN active power still gives π as it does today. Positive and negative active power keep their results of 0 and π. The comment above the three blocks describes the old two-way rule, so it has to change too.

Take a power factor of 2.0. With pa = 0 and qa = 300, the angle is 3.142 today and becomes 1.571. With qa = −300 it becomes −1.571, and with pa = qa = 0 it drops from 3.142 to 0. With pa = −50 the result stays 3.142, and with pa = 10 it stays 0. The else branch that signs a valid angle by reactive power is not touched, so kpa = 0.5 with qa = −200 still gives −1.047.

Tests should pin each of these fallback cases per phase, and check that a valid power factor still yields the signed Acos value.

@@ -175,12 +175,13 @@
             }
 
 		   // A power factor outside −1..1 makes Acos return NaN, and the angle is then taken as 0
-		   // for positive active power and π otherwise. A valid angle turns negative when reactive
-		   // power is negative, so kpa = 0.5 with qa = −200 yields −1.047, while qa = 0 leaves it
-		   // positive.
+		   // for positive active power, ±π/2 by the sign of reactive power (0 if it is zero too)
+		   // when active power is exactly zero, and π otherwise. A valid angle turns negative when
+		   // reactive power is negative, so kpa = 0.5 with qa = −200 yields −1.047, while qa = 0
+		   // leaves it positive.
 		   if(IsInfinityOrNaN(iaUaAngle))
 		   {
-		       iaUaAngle = pa > 0  ? 0 : Rad180;
+		       iaUaAngle = CalcFallbackCurrentAngle(pa, qa);
 		   }
 		   else if(qa != 0)
 		   {
@@ -189,7 +190,7 @@
 
             if (IsInfinityOrNaN(ibUbAngle))
             {
-                ibUbAngle = pb > 0 ? 0 : Rad180;
+                ibUbAngle = CalcFallbackCurrentAngle(pb, qb);
             }
             else if (qb != 0)
             {
@@ -198,7 +199,7 @@
 
             if (IsInfinityOrNaN(icUcAngle))
             {
-                icUcAngle = pc > 0 ? 0 : Rad180;
+                icUcAngle = CalcFallbackCurrentAngle(pc, qc);
             }
             else if (qc != 0)
             {
@@ -265,6 +266,23 @@
 
         }
 
+        /// <summary>
+        /// Angle used when the power factor gives no valid angle: 0 for positive active power,
+        /// ±π/2 by the sign of reactive power when active power is zero, and π otherwise.
+        /// </summary>
+        private static float CalcFallbackCurrentAngle(float activePower, float reactivePower)
+        {
+            if (activePower > 0)
+            {
+                return 0;
+            }
+            if (activePower == 0)
+            {
+                return reactivePower > 0 ? Rad90 : reactivePower < 0 ? -Rad90 : 0;
+            }
+            return Rad180;
+        }
+
         private static bool IsInfinityOrNaN(float value)
         {
             return float.IsNaN(value) || float.IsInfinity(value);
